The full screen video screen has a volume setting but no way to mute. A viewer who wants silence has to bring the volume down to zero, and the level they had chosen is lost, so they must find it again by hand. Please give the page a mute toggle it can bind to, along with a state saying whether sound is off. Unmuting should bring back the earlier level and always be audible. Adjusting sound while the controls are up should also restart their five-second hide countdown, so they do not vanish mid-adjustment.

The view model holds the volume as a plain bindable number. It starts at 1, and the setter does nothing but pass the new value to SetProperty. Nothing notes what the value was before, so a move to zero overwrites the only copy of the level the viewer had picked. There is a command for toggling the controls and one for closing the video, but nothing for sound. That is the gap: silence is reachable, but coming back from it is guesswork.

A second awkwardness sits next to it. The controls hide themselves five seconds after they appear, and the volume setter has no influence on that. Somebody who opens the controls, hesitates, and then starts to change the sound can have the overlay disappear while they are still busy. RenewDisplayVideoControlsTimer already cancels the pending countdown and starts a new one, which is exactly what an adjustment calls for. A mute button makes this matter more, because muting and then unmuting a moment later is a natural pair of taps.

The first decision is how muting reaches the player. I could keep Volume as it is and add an independent muted flag, leaving each page to combine the two. The pages probably bind the player to Volume, though, so a separate flag would silence nothing until every page learned about it. Driving Volume to 0 means whatever follows Volume today goes quiet with no further wiring, and a slider bound to it would show the truth as well.

That leads to the second decision, which is that the muted state follows from the volume and is not set on its own. IsMuted becomes true whenever the volume is at or below zero and false otherwise, whichever way the value got there. If the viewer mutes and then drags the level up to 0.3, the state clears by itself and a mute icon cannot disagree with the sound. I give it a private setter, since a page should read it and use the command to change it.

The remembered level needs some care. The obvious approach is to store every positive volume and restore the latest one. It works for the button but not for a slider: a drag towards zero passes through tiny values, and the last of them would be what unmuting restores. Going 1, 0.5, 0.02, 0 would bring back 0.02, which to the viewer looks like a button that does nothing.

So I treat the two routes differently. When the setter sees the volume fall from above zero to zero or below, it remembers the previous value but never less than 0.1. When the mute command is what silences the sound, the level was chosen deliberately, so the command puts back the exact value after the setter has run. A viewer listening at 0.05 who mutes and unmutes gets 0.05, not something louder than they asked for.

With concrete values, take a volume of 0.6. Today the only route to silence is assigning 0, after which the object holds 0 and no trace of 0.6. With the change, running ToggleMuteCommand sets Volume to 0 and IsMuted to true, and running it again sets Volume to 0.6 and IsMuted to false. For the drag 1, 0.5, 0.02, 0, the object again ends at 0 today with nothing to return to; afterwards the toggle brings the level to 0.1.

The countdown can be followed the same way. Suppose the controls appear at second 0 and the volume changes at second 4. Under the present setter the pending timer is untouched and the controls go away at about second 5. With the new setter the first timer is voided and a fresh one started, so they stay until about second 9. The mute command needs no code of its own for this, because it always goes through Volume and always changes it.

Two conditions limit that renewal. It happens only when the value really differs, so a bound control echoing back the number it was just given cannot hold the overlay open. It also happens only while the controls are displayed. A countdown begun while they are hidden would have nothing to hide, and changing the sound should not bring the overlay up uninvited. I put that second check inside RenewDisplayVideoControlsTimer, since renewing a countdown that does not exist makes no sense for any caller.

A slider drag can renew many times in a second, and each renewal leaves an older timer waiting to tick once. Those ticks should find their own source cancelled and do nothing, as the comment in the DisplayVideoControls setter describes for controls hidden early. I accept that cost: the callbacks are small and short-lived, and a throttle would add state for little gain.

The comment in the DisplayVideoControls setter says a new timer starts only on a hidden-to-shown change. That stops being the whole story once a volume change can start one too, so it has to say that the rule concerns assignments to that property and that volume changes renew the countdown separately. The summary at the top of the class deserves a sentence on muting for the same reason.

For existing callers little moves. Both full screen pages execute CloseVideoCommand, and that command keeps its name and its wiring. Volume keeps its type, its starting value and its public setter, and it still stores whatever it is handed, including a value below zero, which simply counts as muted. What a caller would notice is the new state, the new command, and the controls staying longer after a volume change. The pages still need a button bound to the command before viewers benefit.

Notification order is worth a thought. Volume is announced first and IsMuted just after, so a listener on Volume that reads IsMuted inside its handler sees the earlier state for an instant. Bindings should not care, as each refreshes on its own property. I compute the state from the stored field after SetProperty, not from the incoming value, so that if a bound control pushes back a corrected number during the notification, the state matches what is finally held.

Tests should pin down the round trip from 0.6, the exact return to 0.05 after the command, the 0.1 floor after a drag to zero, and the state clearing when the volume is raised by hand. With the controls left hidden none of these starts a timer, so they should run without a platform behind Device. The countdown itself needs a substitute for the device timer: a change while shown should outlive the first tick, while assigning the same value should not.

@@ -4,7 +4,9 @@
  * forces landscape. Leaving the page, whether by the close command or any other navigation away,
  * forces portrait and publishes that landscape is prevented again. The controls flag is driven by
  * a five-second one-shot timer, and a pending run is voided by swapping its
- * CancellationTokenSource.
+ * CancellationTokenSource. Muting works through the volume itself: it drops to zero, and the level
+ * to come back to is remembered. Changing the volume while the controls are shown restarts their
+ * five seconds.
  */
 using System;
 using System.Threading;
@@ -29,8 +31,20 @@
 		/// Playback starts at a volume of 1.
 		/// </summary>
 		private double volume = 1;
+		/// <summary>
+		/// The lowest volume that unmuting returns to after the volume was lowered to zero by hand.
+		/// Dragging a slider down passes through barely audible values, and going back to the last
+		/// of them would sound as if unmuting had failed.
+		/// </summary>
+		private const double MinimumRestoredVolume = 0.1;
+		/// <summary>
+		/// The volume that unmuting returns to. It is only read while the video is muted.
+		/// </summary>
+		private double volumeToRestore = 1;
+		private bool isMuted;
 		private CancellationTokenSource displayVideoControlsTimerCancellation;
 		private ICommand toggleDisplayControlsCommand;
+		private ICommand toggleMuteCommand;
 		private ICommand closeVideoCommand;
 
 		public FullScreenVideoViewModel(INavigationService navigationService,
@@ -45,6 +59,7 @@
 
 			displayVideoControlsTimerCancellation = new CancellationTokenSource();
 			ToggleDisplayControlsCommand = new Command(ToggleDisplayControls);
+			ToggleMuteCommand = new Command(ToggleMute);
 			CloseVideoCommand = new Command(CloseVideo);
 
 			TrackingName = "FullScreenVideoPage";
@@ -59,7 +74,37 @@
 		public double Volume
 		{
 			get => volume;
-			set => SetProperty(ref volume, value);
+			set
+			{
+				var volumeChanged = !volume.Equals(value);
+
+				if (volume > 0 && value <= 0)
+				{
+					// The sound is going off, so the level is kept for unmuting. For example, a drag
+					// from 1 through 0.02 to 0 keeps 0.1, while a jump from 0.6 to 0 keeps 0.6.
+					volumeToRestore = Math.Max(volume, MinimumRestoredVolume);
+				}
+
+				SetProperty(ref volume, value);
+				IsMuted = volume <= 0;
+
+				// A bound control may write back the value it was just given. That is not the
+				// viewer adjusting the sound, so it does not keep the controls on screen.
+				if (volumeChanged)
+				{
+					RenewDisplayVideoControlsTimer();
+				}
+			}
+		}
+
+		/// <summary>
+		/// True while the volume is zero, whether the mute command or a volume change by hand
+		/// brought it there.
+		/// </summary>
+		public bool IsMuted
+		{
+			get => isMuted;
+			private set => SetProperty(ref isMuted, value);
 		}
 
 		public bool DisplayVideoControls
@@ -67,8 +112,9 @@
 			get => displayVideoControls;
 			set
 			{
-				// Every assignment voids any pending hide timer, and a new timer starts only on a
-				// hidden-to-shown change. For example, showing the controls starts a timer, and
+				// Every assignment voids any pending hide timer, and an assignment starts a new one
+				// only on a hidden-to-shown change. Volume changes renew the timer separately,
+				// without assigning here. For example, showing the controls starts a timer, and
 				// hiding them within five seconds cancels it so the later tick does nothing. If no
 				// tap comes, the tick sets false, which cancels again but starts no new timer.
 				CancelDisplayVideoControlsTimer();
@@ -91,6 +137,15 @@
 		{
 			get => closeVideoCommand;
 			set => SetProperty(ref closeVideoCommand, value);
+		}
+
+		/// <summary>
+		/// Turns the sound off, or back on at the volume it had before.
+		/// </summary>
+		public ICommand ToggleMuteCommand
+		{
+			get => toggleMuteCommand;
+			set => SetProperty(ref toggleMuteCommand, value);
 		}
 
 		public override void OnNavigatingTo(NavigationParameters parameters)
@@ -144,8 +199,17 @@
 			});
 		}
 
+		/// <summary>
+		/// Gives the controls another full five seconds. Hidden controls have no countdown to
+		/// renew, and they stay hidden.
+		/// </summary>
 		private void RenewDisplayVideoControlsTimer()
 		{
+			if (!displayVideoControls)
+			{
+				return;
+			}
+
 			CancelDisplayVideoControlsTimer();
 			StartDisplayVideoControlsTimer();
 		}
@@ -153,6 +217,21 @@
 		private void ToggleDisplayControls()
 		{
 			DisplayVideoControls = !DisplayVideoControls;
+		}
+
+		private void ToggleMute()
+		{
+			if (IsMuted)
+			{
+				Volume = volumeToRestore;
+				return;
+			}
+
+			// The Volume setter raises very low levels to MinimumRestoredVolume when the sound goes
+			// off. Here the level was chosen on purpose, so the exact value is put back afterwards.
+			var chosenVolume = volume;
+			Volume = 0;
+			volumeToRestore = chosenVolume;
 		}
 
 		private void CloseVideo()
